The tests show one recycled object coming back from the pool, and one ring of bullets flying correctly. Neither shows that a whole volley is served again from objects already made. If the pool or the firing code started instantiating on every shot, bullet-heavy fights would slow down and nothing would fail. Extend the tests so repeated volleys must reuse earlier objects and place them correctly.

Firing is the hot path here: the pool exists so that a boss firing volley after volley does not pay for instantiation and garbage each time. The pool assertions recycle a single object, pop it back, check that it is active, and then check that the next pop gives something else. The bullet hell assertions end once the eastern bullet has travelled to between 6.9 and 7.1 on x and no errors were logged. Both are correct, but neither says anything about the cost of a second volley, which is the thing pooling is meant to save.

Take a pool that remembers only the last recycled object. Under the present pool lines it passes: first goes back, first comes out, and the following pop is a different object. With a volley of eight it recycles eight, hands back one of them and makes seven new ones, so the comparison with the original set fails in the first round. I repeat this for five rounds, because steady reuse is what matters in a fight and a pool that loses objects gradually may survive a single round. Since eight pops must cover eight distinct known objects, the set comparison also rules out handing the same object out twice.

The second gap is between the pool and the code that fires. The pool can be perfect while a bullet hell bypasses it and clones the prefab on every shot; the eastern bullet would still reach about 7 and the test would still pass. So I return the ring to the pool, let a second boss at (-5, -2) fire the same hell, and require exactly the same game objects. Reuse also has to be clean: a bullet keeping its old x of about 7 would be almost twelve units from the new boss, well outside the 0.95 to 1.05 band I accept around the one-unit radius. That band leaves room for the small movement a bullet may make in the frame it is fired.

I considered timing the volleys with a stopwatch, but such a limit depends on the machine and would either flake or be too loose to mean anything. Object identity is deterministic and points straight at the cause. I also prefer a fresh boss to firing again from the first one, since whether a component accepts another hell after its previous one has finished is a separate question. The bullet objects are gathered before they are recycled, so the check does not depend on what recycling does to the components on them.

All the existing assertions stay, including the final check that no errors were logged, which now covers the second ring as well. Only test code is involved, so no game behaviour changes. The pool and the firing code probably meet these expectations already, but that still has to be confirmed by running the tests; a failure would mean volleys really are creating objects they should reuse, and the fix would belong there rather than in a weaker assertion.

@@ -120,6 +120,20 @@
         Assert.True(first.activeSelf);
         Assert.NotSame(first, list.PopObject());
 
+        // A whole volley must be served again from the objects of the first one. A pool that loses
+        // some of them would instantiate replacements in every round.
+        var volley = Enumerable.Range(0, 8).Select(_ => list.PopObject()).ToList();
+        var known = new HashSet<GameObject>(volley);
+        Assert.Equal(8, known.Count);
+        for (int round = 0; round < 5; round++)
+        {
+            foreach (var spark in volley)
+                MivadorObjectPool.shared.Recycle(spark);
+            volley = Enumerable.Range(0, 8).Select(_ => list.PopObject()).ToList();
+            Assert.True(known.SetEquals(volley));
+            Assert.All(volley, s => Assert.True(s.activeSelf));
+        }
+
         var stray = new GameObject("stray");
         // An object that never came from the pool is destroyed instead of pooled. `stray == null`
         // relies on Unity's overloaded null check for destroyed objects.
@@ -183,6 +197,21 @@
         // Over 30 steps the eastern bullet moves from x 6 to about x 7, so speed 200 covers one
         // world unit in that time.
         Assert.InRange(east.transform.position.x, 6.9f, 7.1f);
+
+        // The ring goes back to the pool. A second boss must then fire those same objects, placed
+        // around itself, instead of instantiating new bullets.
+        var ring = new HashSet<GameObject>(bullets.Select(b => b.gameObject));
+        foreach (var bullet in ring)
+            MivadorObjectPool.shared.Recycle(bullet);
+        var nextBoss = new GameObject("Next Boss");
+        nextBoss.transform.position = new Vector3(-5f, -2f, 0f);
+        Assert.NotNull(nextBoss.AddComponent<MivadorFireBulletHell>().AddBulletHell("RING", info));
+        Engine.Step();
+        var reused = UnityEngine.Object.FindObjectsOfType<MivadorBulletActionComponent>();
+        Assert.Equal(ring.Count, reused.Length);
+        Assert.True(ring.SetEquals(reused.Select(b => b.gameObject)));
+        // The radius is one world unit; the margin allows for the movement of a single frame.
+        Assert.All(reused, b => Assert.InRange(Vector3.Distance(b.transform.position, nextBoss.transform.position), 0.95f, 1.05f));
         Assert.Empty(Errors);
     }
 
